The on-screen letter keyboard can only insert. When an operator puts the cursor in the middle of existing text and taps a key, everything to the right is pushed along, so correcting a code or a fixed-width entry means deleting the old characters as well as typing the new ones. That is slow on a touch screen.

We want an overtype option on the keyboard control, settable from the designer and off by default. With it on, each key replaces what stands right of the cursor, never runs past the end of a line, and works in every kind of field the keyboard writes to. Enter still only breaks the line, and selected text does not cost an extra character.

The keyboard has two ways of getting a character into a field, and neither can replace what is already there. When the target is exactly a RichTextBox, it prepares a key sequence for SendKeys and lets the field do the typing. Otherwise it rebuilds the text itself from _cTexto and the cursor position. In the rebuilding path the splice joins the text before the cursor, the new character and all the text after the cursor, so nothing on the right is ever consumed.

With "abcd", the cursor at 2 and the key "X", the present splice gives "abXcd" and moves the cursor to 3. To turn "abcd" into "abXd" the operator still has to remove the "c". With the option on, the same tap gives "abXd" with the cursor at 3, so the next tap lands on the "d". With the option off the result is still "abXcd".

I make this a public boolean property on the control, false by default, with the usual designer attributes. A property suits a UserControl placed on forms, and it lets each form decide. The keyboard is already used on forms such as frmObserv, where free text is probably typed, and there inserting is the right behaviour. Because the default is declared, a form that never touches the option has no reason to store it.

Sending an Insert key to the field would look cheaper, but it covers only the SendKeys path. The rebuilding path never goes through the field's own typing, so it would go on inserting. It would also leave the state inside the field, where the keyboard cannot read it reliably. I prefer one setting held by the keyboard and one rule that both paths consult.

That rule is a small private method that answers how many characters the incoming text should take, given a text and a position. It returns zero when the option is off. Otherwise it counts up to the length of the incoming text, and it stops at the end of the text or at a carriage return or line feed. Counting by length rather than assuming one character also gives a sensible result for a key whose caption holds more than one.

Line breaks need two decisions. Overtyping must not swallow one, or two lines would be joined without warning: with "ab", a line break and "cd", the cursor at 2 and "X", the count is zero and the "X" is simply inserted at the end of the first line. In the other direction, Enter reaches this method as Environment.NewLine, and an incoming text containing a line feed takes nothing either. The empty string that the accent handling also passes has length zero, so it removes nothing.

For the plain RichTextBox I let the selection do the work. If nothing is selected, I select the counted characters before the key is sent, and the keystroke then replaces them as it would replace any selection. If the operator has already selected something, I leave that alone, since the keystroke replaces it by itself. I also skip this step when the field is read-only, because the key would have no effect there and the tap would only leave a stray highlight behind.

The order matters in that path. The count has to be taken before the switch that prepares the sequences, since characters with a special meaning to SendKeys are turned into longer strings there. A "+" sent as "{+}" would count as three characters and wipe out three letters instead of one. Placing the selection step ahead of the switch means it always measures the character as the operator sees it.

In the rebuilding path I take the overtyped characters out of _cTexto first and leave the existing branches as they are. Once the "c" is gone from "abcd", the splice at position 2 joins "ab", "X" and "d" with no change to its own code. Changing each branch to skip part of the tail would spread the same arithmetic over several places. The comment with the "abXcd" example does need a remark about the overtyped case, and so does the one that says nothing already there is erased.

A selection needs care here as well. EliminarSeleccio runs before the cursor is read, so by then there is no way to tell whether anything was selected. I therefore note it beforehand and skip the overtyping in that case. Without that, selecting "b" in "abc" and tapping "X" could take the "c" too, which is not what anyone expects from typing over a selection.

The cursor comes from the field while the text comes from _cTexto, and a nearby comment admits that the cursor position is not always available. I only remove characters when the cursor is before the end of the field's own text, and I call Remove only when the count is above zero. That second check is not cosmetic: Remove throws if the start lies beyond the string, even for a count of zero, so calling it unconditionally could fail in a case where nothing needs removing. I do not try to reconcile the two sources; whether their line breaks always line up still has to be checked separately.

Tests should first pin the default: "abcd" at 2 with "X" stays "abXcd". With the option on, they should cover the middle giving "abXd", the last character of a text, the cursor at the very end where the key just appends, the stop before a line break, Enter, and a tap over a selection. Both a plain RichTextBox and a class derived from it are needed, because they take different paths, and the plain one should include "+" to hold the count at one character.

@@ -1,11 +1,59 @@
 using System.Windows.Forms;
 using System;
+using System.ComponentModel;
 
 namespace brinoria.botones.UserControls
 {
     public partial class btLetrasTactiles : UserControl
     {
+        #region Propietats
+
+        private bool _lSobreescriure = false;
+
+        /// <summary>
+        /// Quan és cert, cada caràcter substitueix el que hi ha a la dreta del cursor
+        /// en lloc d'inserir-s'hi al davant. Per defecte és fals.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Sobreescriu els caràcters a la dreta del cursor en lloc d'inserir.")]
+        public bool Sobreescriure
+        {
+            get { return _lSobreescriure; }
+            set { _lSobreescriure = value; }
+        }
+
+        #endregion
+
         #region Metodes
+
+        /// <summary>
+        /// Calcula quants caràcters a la dreta del cursor ha de substituir el text nou.
+        /// </summary>
+        /// <param name="tcTexto">Text actual</param>
+        /// <param name="tnPosicio">Posició del cursor dins del text</param>
+        /// <param name="tcCaracter">Caràcter a afegir, sense codificar per SendKeys</param>
+        /// <returns>Nombre de caràcters a substituir; 0 si només cal inserir</returns>
+        private int CaractersASobreescriure(string tcTexto, int tnPosicio, string tcCaracter)
+        {
+            // A line break only splits the line; it never takes the text that follows it.
+            if (!_lSobreescriure || tcCaracter.IndexOf('\n') >= 0)
+            {
+                return 0;
+            }
+
+            // Counting stops at the end of the line, so two lines are never joined.
+            int nCaracters = 0;
+            while (nCaracters < tcCaracter.Length
+                && tnPosicio + nCaracters < tcTexto.Length
+                && tcTexto[tnPosicio + nCaracters] != '\r'
+                && tcTexto[tnPosicio + nCaracters] != '\n')
+            {
+                nCaracters++;
+            }
+
+            return nCaracters;
+        }
 
         /// <summary>
         /// Afegeix un caràcter al camp seleccionat.
@@ -27,6 +75,18 @@
                 // text-rebuilding path below instead of SendKeys.
                 if (_potxtBox.GetType() == typeof(RichTextBox))
                 {
+                    // When overtyping, the characters to replace are selected so the keystroke
+                    // takes their place. They are counted here, before the switch below wraps
+                    // special characters in braces and makes them longer.
+                    if (_potxtBox.SelectionLength == 0 && !_potxtBox.ReadOnly)
+                    {
+                        int nSobreescriure = CaractersASobreescriure(_potxtBox.Text, _potxtBox.SelectionStart, tcCaracter);
+                        if (nSobreescriure > 0)
+                        {
+                            _potxtBox.Select(_potxtBox.SelectionStart, nSobreescriure);
+                        }
+                    }
+
                     // Generem les seqüències de tecles a enviar per SendKeys
                     #region Caràcters especials
 
@@ -106,6 +166,10 @@
                 }
                 else
                 {
+                    // EliminarSeleccio deals with selected text, so in that case overtyping must
+                    // not take a further character after it.
+                    bool lHiHaviaSeleccio = _potxtBox.SelectionLength > 0;
+
                     // The selection is cleared before SelectionStart is read, so the new character
                     // is inserted at that position rather than replacing selected text.
                     EliminarSeleccio();
@@ -117,6 +181,7 @@
 
                     //Ja tenim la variable plena de text i la posició del cursor.
                     //Podem reproduir en ela l'escritura del caràcter sense borrar el que ja teníem
+                    //(amb Sobreescriure actiu només es perden els caràcters substituïts)
                     if (string.IsNullOrEmpty(_cTexto))
                     {
                         _cTexto = tcCaracter;
@@ -125,6 +190,18 @@
                     else
                     {
                         int nTextLength = _potxtBox.TextLength;
+
+                        // Overtyped characters are taken out first; the new one is then inserted
+                        // at the same cursor position as always.
+                        if (!lHiHaviaSeleccio && nCursorPosition < nTextLength)
+                        {
+                            int nSobreescriure = CaractersASobreescriure(_cTexto, nCursorPosition, tcCaracter);
+                            if (nSobreescriure > 0)
+                            {
+                                _cTexto = _cTexto.Remove(nCursorPosition, nSobreescriure);
+                            }
+                        }
+
                         // The cursor position comes from the field, while the text comes from
                         // _cTexto; the Substring calls assume the cursor is no further along than
                         // _cTexto is long.
@@ -142,7 +219,8 @@
                         {
                             // The character is spliced in at the cursor. For example, with "abcd",
                             // cursor 2 and "X", the text becomes "abXcd" and the cursor moves to
-                            // 3.
+                            // 3. When overtyping, the "c" is already gone here and the text
+                            // becomes "abXd".
                             _cTexto = _cTexto.Substring(0, nCursorPosition) + tcCaracter + _cTexto.Substring(nCursorPosition, _cTexto.Length - nCursorPosition);
                             nCursorPosition += tcCaracter.Length;
                         }
